The calculation settings dialog asks for MPI process counts per node and X/Y/Z domain division counts. Its help text says the total process count should equal the product of the three division counts, and that otherwise only the X direction is split by the total. The dialog never shows either number, so a mismatch is easy to miss until the calculation runs. The MPI area should show the current total process count and the division product, update them as the user edits, and make a mismatch obvious. The help text should mention this display.

The MPI group has two related inputs. The node table is built in makeNodeControl, with one check box, one host name box and one process count per row. The three division counts nudMPIDivX, nudMPIDivY and nudMPIDivZ sit under the lblMPIDiv heading. The help text tells the user to make the sum of the process counts equal the product of the division counts, and warns that otherwise only X is divided by the total. Nothing in the form relates the two. The user has to add up the rows and multiply the divisions by hand, and the defaults already disagree: node 0 is checked with "localhost" and 2 processes, and every division is 1.

I want a small read-only display inside grpMPI that shows the total and the product, and turns red when they differ. The empty area to the right of nudMPIDivX is the natural spot. The division boxes end at x=160, and btnMPIHelp starts at y=323, so a two-line auto-sized label at (175, 262) fits without touching either. I create the label in the constructor after makeNodeControl, in the same hand-written way the node rows are built, and do not route it through InitializeComponent. This also controls the ordering. The division boxes get their values between BeginInit and EndInit in the designer code, and if their ValueChanged handlers were wired there they could fire before the node arrays exist. Wiring the handlers in the constructor, after both the rows and the label exist, avoids that with no null checks.

Counting follows what the caller probably does when it reads the dialog back: it skips rows whose host text is empty, and presumably also unchecked rows. So I count rows that are checked and have a non-empty host, using the same `!= string.Empty` test. I sum the processes as long, and the product too. Each division is at most 1024, so the product can reach 1024³, which fits in int but leaves little margin, and long costs nothing.

Updates must come from every input that affects the numbers. For the division boxes that is ValueChanged. For the rows it is the host box's TextChanged, the count's ValueChanged, and the check box's CheckedChanged. The first two share one small handler. The existing chkMPINode_CheckedChanged already finds the matching row and returns, so it calls the refresh just before returning. makeNodeControl attaches the new row handlers next to the CheckedChanged hookup, after Checked, Text and Value are set, so building the rows still raises no events. I reword that comment so it covers all three handlers. The label does not exist yet while the rows are built, so an early event would be a problem, but none fires.

Some cases need checking. btnInitialize unchecks rows, clears hosts and resets counts and divisions, and each change now refreshes the label. The intermediate states are short-lived, and the final state after the reset is correct. When the caller copies stored settings into the dialog after construction, each assignment fires the handlers and the label ends up matching the loaded values. While chkMPI is off, grpMPI is disabled and the label is drawn grey like everything else there. That is acceptable, because the comparison only matters when MPI is used. None of the internal fields the caller reads changes, and no value leaves the dialog differently.

Some examples. With the defaults, the label reads "総プロセス数 2" over "分割数の積 1" in red, because 2 ≠ 1. Today the same state shows nothing, and the run would split X into 2. If the user sets X to 2, the product becomes 2 and the label turns the normal control text colour. If they then check node 2 and type "pc2" with count 1, the total becomes 3 and the label turns red again. Checking node 2 but leaving its host empty keeps the total at 2, matching the rows the caller would actually use.

I add one sentence to the lblMPIDiv section of the help message saying that the two numbers are shown at the right and turn red when they differ. The surrounding text and its order stay as they are.

A test should pin the label text and colour for the default state (2 vs 1, red), for a matching state (X=2, normal colour), and for a checked row with an empty host, which must not add to the total. It should also check that running the reset confirmation path leaves the label at the default reading.

@@ -20,6 +20,18 @@
             this.InitializeComponent();
 
             makeNodeControl(maxnode);
+
+            // Shows the total process count next to the product of the division counts, so a
+            // mismatch can be seen before pressing OK.
+            this.lblMPITotal = new Label();
+            this.lblMPITotal.AutoSize = true;
+            this.lblMPITotal.Location = new System.Drawing.Point(175, 262);
+            this.grpMPI.Controls.Add(this.lblMPITotal);
+
+            this.nudMPIDivX.ValueChanged += mpiCount_Changed;
+            this.nudMPIDivY.ValueChanged += mpiCount_Changed;
+            this.nudMPIDivZ.ValueChanged += mpiCount_Changed;
+            updateMPITotal();
         }
 
         //MPI node control
@@ -33,6 +45,10 @@
         /// Process count per node, with the same indexing as chkMPINode and txtMPIHost.
         /// </summary>
         internal NumericUpDown[] nudMPIProcess;
+        /// <summary>
+        /// Shows the summed process count of the active rows and the product of the division counts.
+        /// </summary>
+        private Label lblMPITotal;
 
         //Node
         private void makeNodeControl(int maxnode)
@@ -82,9 +98,11 @@
                 this.chkMPINode[i].Enabled = i > 0;
                 this.txtMPIHost[i].Text = i == 0 ? "localhost" : string.Empty;
 
-                // The handler is attached after Checked is set, so building the rows raises no
-                // CheckedChanged events.
+                // The handlers are attached after Checked, Text and Value are set, so building the
+                // rows raises none of their events.
                 this.chkMPINode[i].CheckedChanged += chkMPINode_CheckedChanged;
+                this.txtMPIHost[i].TextChanged += mpiCount_Changed;
+                this.nudMPIProcess[i].ValueChanged += mpiCount_Changed;
 
                 this.pnlMPI.Controls.Add(this.chkMPINode[i]);
                 this.pnlMPI.Controls.Add(this.txtMPIHost[i]);
@@ -93,7 +111,8 @@
         }
         /// <summary>
         /// Finds the row whose check box raised the event by comparing references. It then enables
-        /// or disables that row's host and count to match, stopping at the first match.
+        /// or disables that row's host and count to match, refreshes the process total, and stops
+        /// at the first match.
         /// </summary>
         private void chkMPINode_CheckedChanged(object sender, EventArgs e)
         {
@@ -102,9 +121,35 @@
                 if (sender == chkMPINode[i])
                 {
                     this.txtMPIHost[i].Enabled = this.nudMPIProcess[i].Enabled = this.chkMPINode[i].Checked;
+                    updateMPITotal();
                     return;
                 }
             }
+        }
+
+        private void mpiCount_Changed(object sender, EventArgs e)
+        {
+            updateMPITotal();
+        }
+
+        /// <summary>
+        /// Sums the process counts of every checked row with a host name and compares the sum with
+        /// the product of the X/Y/Z division counts. The label turns red when they differ.
+        /// </summary>
+        private void updateMPITotal()
+        {
+            long total = 0;
+            for (int i = 0; i < this.chkMPINode.Length; i++)
+            {
+                if (this.chkMPINode[i].Checked && this.txtMPIHost[i].Text != string.Empty)
+                {
+                    total += (long)this.nudMPIProcess[i].Value;
+                }
+            }
+            long product = (long)this.nudMPIDivX.Value * (long)this.nudMPIDivY.Value * (long)this.nudMPIDivZ.Value;
+
+            this.lblMPITotal.Text = "総プロセス数 " + total + "\n分割数の積 " + product;
+            this.lblMPITotal.ForeColor = total == product ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         //Initialize
@@ -174,6 +219,7 @@
                 "[" + this.lblMPIDiv.Text + "]\n" +
                 "各プロセスが各領域の計算を担当します。\n" +
                 "プロセス数の和と領域分割数の積が一致するように入力してください。一致しないときはX方向のみが総プロセス数で分割されます。\n" +
+                "右側に総プロセス数と領域分割数の積を表示します。一致しないときは赤色で表示されます。\n" +
                 "\n" +
                 "(注意)\nここの設定はアプリケーション単位で管理され、個々のデータには保存されません。", this.Text);
         }
